COpenGL asks for a double-buffered RGBA format with 32-bit colour and 16-bit depth, but Windows applies only the closest one the device offers, and nothing tells the program what that was. A form can end up with a different depth or no stencil, or on Windows' unaccelerated software OpenGL, without any way to notice. Code holding a COpenGL object should be able to read the applied colour, depth and stencil bits, whether it is double-buffered, and whether it is accelerated. Unknown values should read as zero or false. Format choice, context creation and return values must stay as they are.

The opening comment states the situation plainly: a descriptor asks for a double-buffered RGBA format, and gdi32 picks and applies the closest format the device offers. "Closest" is the important word. The summary of MySetPixelFormat speaks of 32-bit colour and 16-bit depth, but those are requests. What the window really gets is decided by Windows and the driver, and the present code never asks which it was.

The only thing that comes back is the chosen format's index. That number is meaningful to gdi32 for one device context and says nothing by itself about depth or acceleration. It does not travel far either: the COpenGL constructor calls MySetPixelFormat(m_hDC) as a bare statement, so the index is dropped, and Form1, which builds the object with new COpenGL(this, 100, 100), has nothing to inspect. Since the method is protected, a form could not call it for the answer anyway.

Windows has a direct way to answer the question. DescribePixelFormat takes a device context, a format index and a descriptor size, and fills in a descriptor with the properties of that format. The structure is already declared here for the two existing gdi32 calls, so one more import is enough. I give it the same calling convention and ExactSpelling setting as its neighbours.

I considered letting callers pass the depth or stencil they want instead. That changes the request but leaves the same blind spot, because a larger request is also only matched as closely as the device allows. It would also need a new constructor signature, which belongs outside this part of the class. Reading the result back is useful with the constructor exactly as it is today, and it gives any later request option something to be checked against.

For the public side I prefer five read-only properties, ColorBits, DepthBits, StencilBits, IsDoubleBuffered and IsAccelerated, over exposing the descriptor. The descriptor is a private interop type with Windows field names and raw flags, and handing it out would make every caller learn those flags. The bit counts are int, so callers need no byte arithmetic, and the setters are private because only the read-back may fill them. The other half of the class probably has no members with these names, but that still has to be checked by compiling the whole project.

Acceleration needs two flags, not one. PFD_GENERIC_FORMAT marks a format served by the generic Windows implementation, and PFD_GENERIC_ACCELERATED marks a generic format that a driver still speeds up. So a format counts as unaccelerated only when the first is set and the second is not. Testing the generic flag alone would misjudge the mixed case. The flag describes who serves the format and is not a measurement of speed, so the property comment should not promise more.

The read-back belongs directly after the check on SetPixelFormat. Before that point the format is only a candidate, and publishing it would be wrong if the call failed. Placing it before wglCreateContext means the values are known even when making the context fails, which is when somebody is most likely to want them. If SetPixelFormat fails, the method returns 0 as before and the properties keep what they had: zero and false on a fresh object, or the earlier format if one was already applied. That is sensible, given the existing remark that a window's format can be set only once.

DescribePixelFormat can fail as well, returning 0. That must not turn into a failure of MySetPixelFormat, because the format has been applied and drawing can go on. In that case I reset all five properties. It has to be an explicit branch: an empty descriptor has dwFlags 0, and the acceleration test applied to 0 would yield true, claiming acceleration for a format we know nothing about. ColorBits equal to 0 then serves as the sign that the format is unknown, which matters because a DepthBits or StencilBits of 0 can be a genuine answer.

Take a device where the closest match is index 7, with 32 colour bits, 24 depth bits, 8 stencil bits and flags 0x25, which is draw-to-window, OpenGL support and double-buffering together. Today the method returns 7 if SetPixelFormat succeeds, and nothing records that the depth is 24 and not 16. With the new code it still returns 7, and the object reports ColorBits 32, DepthBits 24, StencilBits 8, IsDoubleBuffered true and IsAccelerated true, since 0x40 is absent from 0x25.

Now suppose the match is a software format with flags 0x65, the same bits plus 0x40. Today this looks identical to the first case from the outside: a nonzero index and, if the context is made, a working window that is merely slow. With the new code IsAccelerated is false, so a form can warn the user or draw less. With flags 0x1065 the accelerated bit is present too and the property is true.

The read-back uses a descriptor of its own and leaves pfd alone, so the request handed to gdi32 is untouched. The two existing gdi32 calls, the context creation and the returned index all keep their present behaviour, and the constructor call compiles unchanged. The opening comment, the method summary and the remark about what a failed SetPixelFormat leaves alone should mention the reported format, so that they remain a full account.

A test needs a real window, so it is probably a small manual or integration check: build a COpenGL on a form, then compare the three bit counts with what glGetIntegerv reports for the same context, allowing for the alpha bits being counted differently in colour. The flag logic deserves the three values above, 0x25, 0x65 and 0x1065, giving true, false and true. The failure path should be pinned too: when the description cannot be read, every property is zero or false and the format index is still returned.

@@ -2,8 +2,9 @@
  * Sets up OpenGL drawing on a window's device context. A descriptor asks for a double-buffered
  * RGBA format, gdi32 picks and applies the closest format the device offers, and opengl32 creates
  * the GL context that Module1 then makes current. The context is kept in m_hglrc, which the rest
- * of COpenGL shares. The WindowStyles flags are the Windows style bits for a child window that
- * clips its siblings and children.
+ * of COpenGL shares. The format that Windows really applied may differ from the one asked for,
+ * so it is read back and offered through read-only properties. The WindowStyles flags are the
+ * Windows style bits for a child window that clips its siblings and children.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,11 +65,17 @@
         private const uint PFD_DRAW_TO_WINDOW = 0x00000004;
         private const uint PFD_SUPPORT_OPENGL = 0x00000020;
         private const uint PFD_DOUBLEBUFFER = 0x00000001;
+        // Never requested; Windows sets these two in the description of a format.
+        private const uint PFD_GENERIC_FORMAT = 0x00000040;
+        private const uint PFD_GENERIC_ACCELERATED = 0x00001000;
         private const byte PFD_TYPE_RGBA = 0;
         private const byte PFD_MAIN_PLANE = 0;
 
         [DllImport("gdi32.dll", CallingConvention = CallingConvention.Winapi, ExactSpelling = true)]
         private static extern unsafe int ChoosePixelFormat(HDC__* hdc, ref PIXELFORMATDESCRIPTOR ppfd);
+
+        [DllImport("gdi32.dll", CallingConvention = CallingConvention.Winapi, ExactSpelling = true)]
+        private static extern unsafe int DescribePixelFormat(HDC__* hdc, int iPixelFormat, uint nBytes, ref PIXELFORMATDESCRIPTOR ppfd);
 
         [DllImport("gdi32.dll", CallingConvention = CallingConvention.Winapi, ExactSpelling = true)]
         private static extern unsafe int SetPixelFormat(HDC__* hdc, int iPixelFormat, ref PIXELFORMATDESCRIPTOR ppfd);
@@ -77,9 +84,36 @@
         private static extern unsafe HGLRC__* wglCreateContext(HDC__* hdc);
 
         /// <summary>
+        /// Colour bits per pixel of the applied format, as Windows reports them; 0 while no
+        /// format is applied or when its description could not be read.
+        /// </summary>
+        public int ColorBits { get; private set; }
+
+        /// <summary>
+        /// Depth buffer bits of the applied format; 0 when it has no depth buffer or is unknown.
+        /// </summary>
+        public int DepthBits { get; private set; }
+
+        /// <summary>
+        /// Stencil buffer bits of the applied format; 0 when it has no stencil or is unknown.
+        /// </summary>
+        public int StencilBits { get; private set; }
+
+        /// <summary>
+        /// True when the applied format is double-buffered; false also when it is unknown.
+        /// </summary>
+        public bool IsDoubleBuffered { get; private set; }
+
+        /// <summary>
+        /// True when a display driver serves or speeds up the applied format; false for Windows'
+        /// own software OpenGL, and also when the format is unknown.
+        /// </summary>
+        public bool IsAccelerated { get; private set; }
+
+        /// <summary>
         /// Gives the device context a double-buffered RGBA pixel format (32-bit colour, 16-bit
-        /// depth), makes the GL context on it and makes that context current; returns the chosen
-        /// format, 0 when none was found.
+        /// depth), records what was really applied, makes the GL context on it and makes that
+        /// context current; returns the chosen format, 0 when none was found.
         /// </summary>
         protected unsafe int MySetPixelFormat(HDC__* hdc)
         {
@@ -103,11 +137,13 @@
                 return 0;
             }
             // Windows lets a window's pixel format be set only once. When this fails, 0 is
-            // returned and m_hglrc is left unchanged.
+            // returned, and m_hglrc and the reported format are left unchanged.
             if (SetPixelFormat(hdc, iPixelFormat, ref pfd) == 0)
             {
                 return 0;
             }
+            // Done before the context is made, so the format is known even if that fails.
+            ReadAppliedFormat(hdc, iPixelFormat);
 
             // When wglCreateContext fails, m_hglrc is null and nothing is made current, but the
             // chosen format is still returned. A nonzero result therefore does not by itself prove
@@ -119,5 +155,34 @@
             }
             return iPixelFormat;
         }
+
+        /// <summary>
+        /// Fills the format properties with Windows' description of the given pixel format, or
+        /// resets them when the description cannot be read.
+        /// </summary>
+        private unsafe void ReadAppliedFormat(HDC__* hdc, int iPixelFormat)
+        {
+            PIXELFORMATDESCRIPTOR applied = new PIXELFORMATDESCRIPTOR();
+            uint nBytes = (uint)Marshal.SizeOf(typeof(PIXELFORMATDESCRIPTOR));
+            // A result of 0 means failure. The format is in use all the same, so only the
+            // reported values are reset.
+            if (DescribePixelFormat(hdc, iPixelFormat, nBytes, ref applied) == 0)
+            {
+                ColorBits = 0;
+                DepthBits = 0;
+                StencilBits = 0;
+                IsDoubleBuffered = false;
+                IsAccelerated = false;
+                return;
+            }
+
+            ColorBits = applied.cColorBits;
+            DepthBits = applied.cDepthBits;
+            StencilBits = applied.cStencilBits;
+            IsDoubleBuffered = (applied.dwFlags & PFD_DOUBLEBUFFER) != 0;
+            // Only a generic format without the accelerated flag is pure software.
+            IsAccelerated = (applied.dwFlags & PFD_GENERIC_FORMAT) == 0
+                || (applied.dwFlags & PFD_GENERIC_ACCELERATED) != 0;
+        }
     }
 }
